Message texts can only be looked up as fixed strings, so any detail such as a document name or a count has to be glued on by the caller with string concatenation. That makes a translated or reworded message impossible when the detail belongs in the middle of a sentence. We need to look up a message by code and have placeholders in its text, in the usual {0} style, filled with values the caller supplies. An unknown code should still show something useful with those values. A badly written message text should never crash the client.

The class reads code/value pairs from the messages configuration into a StringDictionary, and the indexer returns the stored text or, when the code is missing, the code itself. That is all a caller gets: a fixed string. Elsewhere in the program, error texts are built by concatenation, such as a display name followed by an exception message, and then shown in a message box. A message that needs a document name or a number in the middle of its sentence cannot be expressed in the configuration today. The caller must split it or append the detail at the end, which is also the wrong place for many phrasings.

I want a lookup that takes the code plus arguments and fills {0}, {1} and so on in the stored text with String.Format. The indexer stays exactly as it is, because every existing caller relies on it returning the raw text or the code. Overloading the indexer with extra parameters is possible in C#, but a multi-argument indexer with params reads oddly at call sites. A method named Format says what it does, so I add a public method Format(string code, params object[] args).

There are three cases to settle. First, no arguments, or a null array. Then the result must equal what the indexer returns: the stored text untouched, or the code when it is not loaded. The text is not passed through String.Format here, so stored messages that happen to contain braces still display as they do today. Second, the code is not loaded. The indexer's fallback would give the bare code and silently drop the arguments, losing the very detail the caller supplied. Instead I return the code followed by the arguments in brackets, joined with ", ". Third, the stored text does not match the arguments, for example a {2} with only one argument, or a stray brace. String.Format then throws FormatException. Following the file's habit in LoadMessages, I catch it, write the failure with LogFunctions.WriteLog, and return the unformatted text, so the user still sees a message rather than a crash.

To turn arguments into strings for the not-loaded case I add a small private static helper, JoinArguments, that converts each one with Convert.ToString under CultureInfo.CurrentCulture. Convert.ToString turns a null argument into an empty string instead of throwing. The String.Format call also passes CultureInfo.CurrentCulture, so numbers and dates in both paths follow the user's culture, which is what a display string should do. This needs a using for System.Globalization. String.Join and Convert already come from System, which the file imports.

For an example, suppose the loaded text for E101 is "Unable to open {0}." Under the present lines, the indexer with "E101" gives "Unable to open {0}." and the caller has no way to fill the name in. Under the new lines, Format("E101", "Report.doc") gives "Unable to open Report.doc." Now take a code E205 that is not in the dictionary. The indexer still gives "E205", and Format("E205", "Report.doc", 3) gives "E205 (Report.doc, 3)". If the text for E101 were instead "Unable to open {1}.", Format("E101", "Report.doc") would log the FormatException and return "Unable to open {1}." as stored.

A null code behaves in Format just as it does in the indexer. Both read _dictionary[code] first, and the StringDictionary throws ArgumentNullException. I state that in Format's summary rather than add a guard, so the two lookups stay consistent. Case-insensitive matching is inherited from the same dictionary lookup. If a caller passes one null as its only argument, the params array itself is null rather than holding a single null element, so it counts as no arguments. It returns what the indexer returns, such as "E205" for an unknown code, which is acceptable.

Besides the new method and helper, the header comment describes only the indexer's fallback. I extend it with a sentence about Format and its fallback form, so the comment stays true. The indexer's summary gets one line pointing at Format for texts with placeholders. LoadMessages, the loading rules and the indexer's behaviour are untouched, so the existing callers compile and behave exactly as before.

A test should pin down the cases above. Format with no arguments must equal the indexer for both a loaded and a missing code. A loaded text with {0} and one argument must be filled. A missing code with arguments must yield the code plus the bracketed, comma-joined arguments. A mismatched placeholder must return the raw stored text without throwing. A null code must still throw ArgumentNullException. With a numeric argument such as 1.5 and a culture that uses a comma as decimal separator, the test should also show "1,5", confirming the current culture is used in both the formatted and the fallback path.

@@ -3,12 +3,15 @@
  * StringDictionary and looks them up by code. LoadMessages clears the dictionary first and logs
  * failures instead of throwing, so entries added before an error stay. The indexer falls back to
  * the code itself, so a code that is not loaded, such as "E101", displays as "E101".
+ * Format fills {0}-style placeholders in a message text with arguments; for a code that is not
+ * loaded it shows the code followed by the arguments, such as "E101 (Report.doc)".
  */
 #region Using Namespaces
 using System;
 using System.Xml;
 using System.Collections.Specialized;
 using System.IO;
+using System.Globalization;
 using MELRILIX.Document.Services.Entity;
 
 #endregion Using Namespaces
@@ -57,8 +60,37 @@
         }
 
         /// <summary>
+        /// Returns the message for the code with its {0}-style placeholders filled from args.
+        /// Without args the result is the same as the indexer. For a code that is not loaded,
+        /// the code is followed by the arguments in brackets. If the message text does not
+        /// match the arguments, the failure is logged and the text is returned unfilled.
+        /// A null code throws ArgumentNullException, as the indexer does.
+        /// </summary>
+        public string Format(string code, params object[] args)
+        {
+            string value = _dictionary[code];
+            if (args == null || args.Length == 0)
+            {
+                return value == null ? code : value;
+            }
+            if (value == null)
+            {
+                return code + " (" + JoinArguments(args) + ")";
+            }
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, value, args);
+            }
+            catch (FormatException ex)
+            {
+                LogFunctions.WriteLog("Unable to format message [" + code + "].\n" + ex.ToString());
+                return value;
+            }
+        }
+
+        /// <summary>
         /// A null code makes the StringDictionary lookup throw ArgumentNullException. Lookups
-        /// ignore case.
+        /// ignore case. Use Format for a message text with placeholders.
         /// </summary>
         public string this[string code]
         {
@@ -72,5 +104,18 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Joins the arguments with ", " for codes that have no message text.
+        /// </summary>
+        private static string JoinArguments(object[] args)
+        {
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i] = Convert.ToString(args[i], CultureInfo.CurrentCulture);
+            }
+            return String.Join(", ", parts);
+        }
     }
 }
